The two criteria-based lookups on access items build their SQL by gluing "WHERE " straight onto whatever the criteria render. When the criteria render no condition, the statement ends in a bare WHERE and the database rejects it, where it should select every item. Neither lookup asks for an order either, so "the first item matching the criteria" in GetGroupAccessItem is whichever row the database happens to return first. The id list from GetAccessItemsByParentKey comes back in no fixed order.

Both lookups should accept criteria that render no condition, treating them as "all items". GetGroupAccessItem should always pick the matching item with the lowest AccessId. GetAccessItemsByParentKey should return its ids in ascending AccessId order, as GetallAccessItems already does.

GetGroupAccessItem and GetAccessItemsByParentKey assemble their SQL the same way. Each takes a fixed prefix ending in "WHERE " and appends the fragment that criteria.ToSql(provider, "AccessItem", args) produces, with parameters collected in args. Neither checks the fragment. Neither adds an ORDER BY, while GetallAccessItems right below sorts its rows with ORDER BY AccessId.

The first weakness is the bare WHERE. A DBOperativeCollection with nothing in it, or one whose entries render nothing, probably gives an empty or blank fragment. How ToSql treats an empty collection still has to be checked, but the present code has no answer to that case. The statement becomes "SELECT * FROM AccessItem WHERE " or "SELECT AccessId FROM AccessItem WHERE ", which is a syntax error on any database. For GetAccessItemsByParentKey, "no criteria" naturally means "every item", and that is what it should return.

The second weakness is the ordering. The summary of GetGroupAccessItem promises "the first item matching the criteria", and the code takes rows.Rows[0]. Without an ORDER BY, that row is whatever the database's plan yields, and it can change with an index or a statistics update. AddAccessGroupApplet searches by group key plus GroupPermission "Y", which should match a single row. But any broader criteria, such as a plain group key, match every right of the group. Then the item loaded is arbitrary, and GetPermissionNode reports whichever item it got. Sorting by AccessId makes "first" mean the lowest id. That agrees with how GetallAccessItems already presents items. The id list from GetAccessItemsByParentKey gets the same ascending order.

Both methods need the same fix, so I'll put the statement construction in one place. I'll add an internal static helper on AccessItem. It takes the provider, the column list, the criteria and the args list, and returns the finished SQL. It renders the criteria once. It adds " WHERE " plus the fragment only when the fragment is non-empty after trimming, and it always ends with " ORDER BY AccessId". AccessItemCollection lives in the same file and namespace, so it can call AccessItem.SelectByCriteria. Making the helper internal keeps it out of the public surface that the IAccessItem callers see. I considered appending "1=1" before the fragment. That handles an empty fragment, but it breaks if ToSql ever returns something that starts with a connector. It also hides the intent, so I prefer to test the fragment.

The args list is still passed into ToSql before the query runs, and the parameter array is still built from it afterwards. So parameter numbering and binding are the same for every non-empty criteria set. The table alias passed to ToSql stays "AccessItem". The FROM clause names the same table, so column references in the fragment still resolve. I don't touch the criteria object itself, and I add no null handling for it, because both methods already call ToSql on it unconditionally.

Here are two examples. First, criteria on AccessItem.AccessGroup.AccessGroupKey = 7 and AccessItem.GroupPermission = "Y", rendering some fragment F. Today GetGroupAccessItem runs "SELECT * FROM AccessItem WHERE F" and fills from an unspecified first row. Afterwards it runs "SELECT * FROM AccessItem WHERE F ORDER BY AccessId" and fills from the row with the smallest AccessId among the matches. Second, an empty collection. Today GetAccessItemsByParentKey sends "SELECT AccessId FROM AccessItem WHERE " and fails in the provider. Afterwards it sends "SELECT AccessId FROM AccessItem ORDER BY AccessId" and returns every id, ascending, with Result.Success. GetGroupAccessItem with an empty collection now loads the item with the lowest AccessId instead of failing.

Callers notice two things. Calls with empty criteria now succeed where they previously threw. GetAccessItemsByParentKey now returns ids in ascending order, where the order was unspecified before. Nothing else changes. The return values, Result.NoDataFound on no rows, the Fill call, and the ref replacement of accessIds all stay as they are. RightApplet and AddAccessGroupApplet pass non-empty criteria, so they get the same rows as before, only in a fixed order. I'll update both summaries so they state the ordering and how empty criteria are treated.

A test should pin three things. An empty DBOperativeCollection passed to GetAccessItemsByParentKey yields every AccessId in ascending order. GetGroupAccessItem with criteria matching several items of one group loads the one with the lowest AccessId, every time. Parameterised criteria such as an EIN list still bind their values correctly now that the statement ends in ORDER BY. A fragment made only of whitespace should also be treated as empty; the trim covers that.

@@ -34,11 +34,11 @@
 			return base.Delete();
 		}
 
-		/// <summary>Loads into this item the first item matching the criteria.</summary>
+		/// <summary>Loads into this item the first item, in AccessId order, matching the criteria; criteria that render no condition match every item.</summary>
 		public Result GetGroupAccessItem(Provider provider, DBOperativeCollection criteria)
 		{
 			var args = new List<object>();
-			var rows = provider.Query("SELECT * FROM AccessItem WHERE " + criteria.ToSql(provider, "AccessItem", args), args.ToArray());
+			var rows = provider.Query(SelectByCriteria(provider, "*", criteria, args), args.ToArray());
 			if (rows.Rows.Count == 0) return Result.NoDataFound;
 			Fill(rows.Rows[0]);
 			return Result.Success;
@@ -49,6 +49,19 @@
 		{
 			node = new PermissionName(AccessId, AccessName, AccessGroup.AccessGroupKey, GroupPermission);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// The select of the given columns over AccessItem, restricted by the criteria when they render
+		/// any condition, in AccessId order so that the first matching item is always the same one.
+		/// </summary>
+		internal static string SelectByCriteria(Provider provider, string columns, DBOperativeCollection criteria, List<object> args)
+		{
+			string sql = "SELECT " + columns + " FROM AccessItem";
+			string condition = criteria.ToSql(provider, "AccessItem", args);
+			if (!string.IsNullOrEmpty(condition) && condition.Trim().Length > 0)
+				sql += " WHERE " + condition;
+			return sql + " ORDER BY AccessId";
 		}
 	}
 
@@ -63,12 +76,12 @@
 			return Result.Success;
 		}
 
-		/// <summary>The access ids of the items matching the criteria.</summary>
+		/// <summary>The access ids, ascending, of the items matching the criteria; criteria that render no condition match every item.</summary>
 		public Result GetAccessItemsByParentKey(Provider provider, DBOperativeCollection criteria, ref ArrayList accessIds)
 		{
 			var args = new List<object>();
 			accessIds = new ArrayList();
-			foreach (DataRow r in provider.Query("SELECT AccessId FROM AccessItem WHERE " + criteria.ToSql(provider, "AccessItem", args), args.ToArray()).Rows)
+			foreach (DataRow r in provider.Query(AccessItem.SelectByCriteria(provider, "AccessId", criteria, args), args.ToArray()).Rows)
 				accessIds.Add(Convert.ToInt32(r[0]));
 			return Result.Success;
 		}
